The UCS512_V2 auto-set start page reserves an empty strip in its module information group, and that strip tells the user nothing. Columns and rows per module are entered separately, so the user has to multiply them by hand to check the module's pixel count before starting the auto-set steps. A wrong size is easy to miss there. Please use the strip to show columns, rows and the resulting pixel total, kept current as the inputs change. For an abnormal module the strip should stay blank, because the product would be misleading. Auto-set behaviour and defaults must not change.

The page creates `panel2`, gives it a size of 491 by 34, and puts nothing in it. The comment at the top of the file says so directly: it is an empty top-docked panel. The user therefore gets a blank strip in the module information area, while the one number worth checking there, the pixel total of the module, is missing.

That total matters because the size is entered as two separate values, in `numericUpDown_pixColsInMod` and `numericUpDown_pixRowsInMod`. A user who types 61 instead of 16 sees a plausible number in a small box. The product, compared with what is printed on the module or in its data sheet, exposes the slip much sooner. The existing panel is the natural place for it, since the space is already reserved and no inherited control has to move.

I want a single read-only label that fills `panel2`. Another input or a preset button would also fill the gap, but either one would write into the inherited controls and could alter what the auto-set steps receive. A label only reads values, so the page's results stay as they are. I also prefer this to a tooltip on the number boxes, because a tooltip has to be discovered, and the purpose here is to make a mistake visible without any action from the user.

The label is created and laid out in `InitializeComponent` next to `panel2`, in the same designer style, so the form designer should still be able to load the page. The event subscriptions go in the constructor after `InitializeComponent` has returned. By then the label exists and the initial values are in place, so no handler can run against a half-built page. One explicit refresh follows the subscriptions, because a value that never changes raises no event and the strip would otherwise start out blank.

With 16 columns and 8 rows, the strip shows nothing under the present lines. Under the new lines it reads "16 × 8 = 128 px". If the user then changes the rows to 16, `ValueChanged` fires and the text becomes "16 × 16 = 256 px". Columns always come first, and the comment on the format constant records that order so that it is not swapped later by accident.

The abnormal module needs separate treatment. Judging by its name, `radioButton_abnormalModule` selects a module whose pixels do not fill a regular grid, so columns times rows would probably overstate the count. With the same 16 and 8 and that option checked, I set the text to an empty string rather than show 128. Because the handler is also attached to `CheckedChanged`, choosing the option clears the strip at once, and leaving it brings the product back without the user touching either number box.

`NumericUpDown` raises `ValueChanged` when a value is committed, by the arrows, by Enter or on leaving the box, and not for every typed digit. The total therefore follows the accepted value and not a half-typed one, which suits a check of this kind. The multiplication stays in `decimal`, the type that `Value` already has, so no cast is needed and integer overflow cannot occur. The format prints whole numbers, which is the only sensible reading of a pixel count.

I keep the text to digits, symbols and "px" on purpose. The page may well be shown in more than one language, and a sentence in one of them would need an entry in whatever translation mechanism the program has. That mechanism still has to be checked for one thing: if it rewrites the `Text` of every label when the page loads, the summary would be replaced until the next input change. A neutral string at least gives it nothing to translate.

Lifetime needs no extra work. The page subscribes to events of its own child controls, so publisher and subscriber go away together, and the label is disposed with the panel that contains it. The new members are all private, so nothing that uses the page has to change. The file's opening comment does have to change, because it calls the panel empty, which is no longer true.

A test should construct the page, set the columns to 16 and the rows to 8, and expect "16 × 8 = 128 px" in the label. It should then change each number in turn and expect the text to follow, which proves that both subscriptions exist. Checking the abnormal option must blank the text, and unchecking it must restore the product for the current values. It is also worth asserting that the label already has text straight after construction when the abnormal option is off, since that is the case the explicit first refresh covers.

@@ -1,7 +1,8 @@
 /*
  * An auto-set start page for the UCS512_V2 chip, exported through MEF as a UC_AutoSetStepHomeBase.
  * It reports the chip type, takes IsPWMChip from the chip data, and in InitializeComponent moves
- * inherited panels, adds an empty top-docked panel2 and sets default ModuleAutoSetParam values.
+ * inherited panels, adds a top-docked panel2 and sets default ModuleAutoSetParam values.
+ * panel2 shows the columns, rows and pixel total of a regular module and is blank for an abnormal one.
  */
 #region 引用
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// 芯片数据对象
         /// </summary>
         private ChipUCS512_V2Info _chipInfo;
+
+        /// <summary>
+        /// 模组像素汇总的显示格式：列数 × 行数 = 像素总数
+        /// </summary>
+        private const string ModulePixelFormat = "{0:0} × {1:0} = {2:0} px";
         #endregion
 
         #region 属性
@@ -49,6 +55,12 @@
             _chipInfo = new ChipUCS512_V2Info();
             // The base page's PWM flag is copied from the chip data object rather than set here.
             this.IsPWMChip = _chipInfo.IsPWMChip;
+
+            this.numericUpDown_pixColsInMod.ValueChanged += new System.EventHandler(ModulePixelInput_Changed);
+            this.numericUpDown_pixRowsInMod.ValueChanged += new System.EventHandler(ModulePixelInput_Changed);
+            this.radioButton_abnormalModule.CheckedChanged += new System.EventHandler(ModulePixelInput_Changed);
+            // The initial values raise no event any more, so the first text is set here.
+            UpdateModulePixelSummary();
         }
         #endregion
 
@@ -74,6 +86,7 @@
         private void InitializeComponent()
         {
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.label_modulePixels = new System.Windows.Forms.Label();
 			this.panel_PixelInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_pixRowsInMod)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_pixColsInMod)).BeginInit();
@@ -117,6 +130,16 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(491, 34);
 			this.panel2.TabIndex = 400;
+			this.panel2.Controls.Add(this.label_modulePixels);
+			// 
+			// label_modulePixels
+			// 
+			this.label_modulePixels.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label_modulePixels.Location = new System.Drawing.Point(0, 0);
+			this.label_modulePixels.Name = "label_modulePixels";
+			this.label_modulePixels.Size = new System.Drawing.Size(491, 34);
+			this.label_modulePixels.TabIndex = 0;
+			this.label_modulePixels.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// UC_UCS512_V2AutoSetStepHome
 			// 
@@ -139,6 +162,34 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label label_modulePixels;
+        #endregion
+
+        #region 模组像素汇总
+        /// <summary>
+        /// 模组行列数或模组类型改变时，刷新像素汇总
+        /// </summary>
+        private void ModulePixelInput_Changed(object sender, System.EventArgs e)
+        {
+            UpdateModulePixelSummary();
+        }
+
+        /// <summary>
+        /// 显示模组的列数、行数及像素总数，异形模组不显示
+        /// </summary>
+        private void UpdateModulePixelSummary()
+        {
+            // Columns times rows would be misleading for a module that is not a regular grid.
+            if (this.radioButton_abnormalModule.Checked)
+            {
+                this.label_modulePixels.Text = string.Empty;
+                return;
+            }
+
+            decimal cols = this.numericUpDown_pixColsInMod.Value;
+            decimal rows = this.numericUpDown_pixRowsInMod.Value;
+            this.label_modulePixels.Text = string.Format(ModulePixelFormat, cols, rows, cols * rows);
+        }
         #endregion
 
 
